When a waypoint is refreshed from the database, its tag raises each change event as soon as that one value arrives. Handlers therefore see a half-refreshed waypoint, and an edit a handler makes at that moment stays in the tag and is never written to the native waypoint. A refresh that arrives while an edit is being saved can also trigger a second save from inside the first. Change events from a refresh should come, in the same order, once all values are in. Edits made by their handlers must be saved, and a refresh itself must never write anything back.

The tag has two ways of receiving values. A user edit goes through a property, is marked in `mHasChanged`, and the matching On method writes it back before raising the event. A load goes through the same properties with `mReceivingUpdate` set, so the setters leave `mHasChanged` false. The trouble is that the On methods know nothing of that difference: each one calls `SaveInternal()` and then raises at once, whether the value came from a person or from the database.

Raising at once during a load means that handlers run in the middle of it. The first event fires when one value has been stored and the rest are still the old ones. The geocache refresh comes at the very end of the try block in `Load`, so a handler that looks at anything beyond its own property gets a mixture of the old waypoint and the new one.

The worse effect is on edits. Suppose a refresh moves `Altitude` from 120 to 150, and a subscriber to `AltitudeChanged` responds by setting `Depth` to 5. At present that happens while `mReceivingUpdate` is still true, so the tag stores 5, `mHasChanged` stays false and `SaveInternal` skips the write. The tag says 5, the native waypoint keeps its former depth, and nothing signals the disagreement. If the loader delivers depth later in the same pass, the 5 is simply overwritten.

There is also a path where a load does write back. `SaveInternal` clears `mHasChanged` only after `Module1.SaveWaypointTag` returns. A waypoint update in the database reaches the tag through `HandleWaypointUpdate`, and saving a waypoint probably causes just such an update. If so, the load runs inside the save, while the flag is still true.

Take `City` going from "Oslo" to "Bergen". The flag goes up and the save starts; the update comes back, and the only value that differs from the tag is the modification date. The date setters never touch `mHasChanged`, so it remains true, and `OnDateModifiedChanged` calls `SaveInternal` again. That is a second write of the same tag from inside the first, and if each write gives a new date, it can repeat. The comment on the date setters says that a load changing a date does not write the tag back, and in this case that is untrue.

Both faults have one cause, so I want one rule: during a load, an On method neither saves nor raises, it only remembers that the event is due. When the load is over and `mReceivingUpdate` is down, the remembered events are raised in the order in which the values arrived. Outside a load, saving still comes first and raising second, as now.

I put that rule in a single private method, `SaveThenRaise`, which takes the raise helper and the event arguments. Every On method for a stored value has the same two-line body today, including `OnPositionChanged`, which sits apart from the others. Repeating a load test in all of them would invite one to be forgotten. `OnThumbnailChanged` stays as it is, because it saves nothing and does not announce a loaded value.

A smaller remedy would be to lower `mReceivingUpdate` around each raise, so that a handler's edit counts as an edit. I reject it because the handler would still see a half-loaded tag, and worse, its save would then write that mixture over the native waypoint. Clearing `mHasChanged` before the write would stop the nested save, but it would do nothing for the lost edits, and a failed write would no longer leave the flag standing.

With the new rule the first example goes like this. The load stores 150 and queues the altitude event, and the remaining values come in. Then the flag drops and the handler runs, setting `Depth` to 5. That is now an ordinary edit: `mHasChanged` becomes true, `SaveWaypointTag` is called with a fully refreshed tag, and `DepthChanged` follows. In the second example the date event is queued rather than passed through `SaveInternal`, so "Bergen" is written once.

Handlers can cause another load while the queue is being worked through, since their edits are saved. For that reason `RaisePendingChanges` takes the current list away and puts an empty one in its place before it raises anything. An inner load fills and empties its own list, and the outer loop goes on over one that nobody else alters. It also means that if a handler throws, the events still waiting are dropped with it instead of surfacing in some later, unrelated load.

A failed load needs a decision. Today, values stored before the native call throws have already been announced. To keep that, I raise the queue from the finally block, after `mReceivingUpdate` has been reset. Otherwise views would go on showing values the tag no longer holds. The price is that a handler throwing at that point hides the load's own exception, which I accept because handlers should not normally throw.

The constructor of a new tag goes through `Load` too, so the list has to exist before that; a field initialiser takes care of it. No one can have subscribed by then, so those raises find no handlers. Each queued item keeps the arguments it was given, and a property set twice in one load still raises twice, as it does now.

Some subscribers will notice the new timing. `GeoCacheDetails_t`, for one, listens to `LinksChanged` and `DisplayModeChanged`, and it will now be called with the whole waypoint refreshed. A handler that merely copies a value into a control and gets the same value back changes nothing. One that sends back a rounded number would now have it saved, where before it altered only the tag; whether any view does that still has to be checked. Events raised by the geocache tag itself during its refresh are a separate matter, and I leave their timing alone.

Tests should pin down four things. A handler called during a refresh reads the new value of every other property, and the events keep their arrival order. An edit made in such a handler leads to exactly one `SaveWaypointTag` call and survives in the native waypoint. A refresh without handler edits leads to no save, even when it arrives inside a save and brings a new modification date. Finally, a load that throws halfway still announces what it had stored, and the next user edit is saved normally.

@@ -4,7 +4,8 @@
  * tag on first request and Load fills it through the native LoadWaypointTag call. The static
  * Handle methods refresh, rekey or drop tags as the database changes. Each setter compares the new
  * value with the old, stores it and marks mHasChanged unless a load is under way. Its On method
- * then writes the tag back through SaveWaypointTag before raising the matching event.
+ * then writes the tag back through SaveWaypointTag before raising the matching event; during a
+ * load it writes nothing and holds the event back until every value is in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Set while loading, this leaves mHasChanged false, so OnAltitudeChanged raises the event
-		/// but SaveInternal writes nothing.
+		/// Set while loading, this leaves mHasChanged false and OnAltitudeChanged writes nothing;
+		/// it only queues the event, which is raised once the load is done.
 		/// </summary>
 		public double Altitude {
 			get { return mAltitude; }
@@ -348,8 +349,8 @@
 
 		/// <summary>The dates the store keeps for the waypoint, set as it loads (no edit of the user's).</summary>
 		public string DateCreated {
-			// These setters never set mHasChanged, so a load that changes a date raises the event
-			// without writing the tag back.
+			// These setters never set mHasChanged. A load that changes a date writes nothing back,
+			// even when it runs while an edit is being saved, and raises the event at its end.
 			get { return mDateCreated; }
 			internal set {
 				if (value != mDateCreated) {
@@ -525,102 +526,84 @@
 		}
 
 		/// <summary>
-		/// Saving comes before raising, so handlers of every Changed event see the native waypoint
-		/// already written.
+		/// Outside a load, saving comes before raising, so handlers of every Changed event see the
+		/// native waypoint already written. During a load nothing is saved and the event waits for
+		/// the last value. SaveThenRaise holds that rule for every stored value.
 		/// </summary>
 		protected void OnAltitudeChanged(EventArgs e) {
-			SaveInternal();
-			raise_AltitudeChanged(this, e);
+			SaveThenRaise(raise_AltitudeChanged, e);
 		}
 
 		protected void OnDepthChanged(EventArgs e) {
-			SaveInternal();
-			raise_DepthChanged(this, e);
+			SaveThenRaise(raise_DepthChanged, e);
 		}
 
 		protected void OnDescriptionChanged(EventArgs e) {
-			SaveInternal();
-			raise_DescriptionChanged(this, e);
+			SaveThenRaise(raise_DescriptionChanged, e);
 		}
 
 		protected void OnDisplayModeChanged(EventArgs e) {
-			SaveInternal();
-			raise_DisplayModeChanged(this, e);
+			SaveThenRaise(raise_DisplayModeChanged, e);
 		}
 
 		protected void OnGeoCacheChanged(EventArgs e) {
-			SaveInternal();
-			raise_GeoCacheChanged(this, e);
+			SaveThenRaise(raise_GeoCacheChanged, e);
 		}
 
 		protected void OnLinksChanged(EventArgs e) {
-			SaveInternal();
-			raise_LinksChanged(this, e);
+			SaveThenRaise(raise_LinksChanged, e);
 		}
 
 		protected void OnUserCategoriesChanged(EventArgs e) {
-			SaveInternal();
-			raise_UserCategoriesChanged(this, e);
+			SaveThenRaise(raise_UserCategoriesChanged, e);
 		}
 
 		protected void OnNameChanged(EventArgs e) {
-			SaveInternal();
-			raise_NameChanged(this, e);
+			SaveThenRaise(raise_NameChanged, e);
 		}
 
 		protected void OnProximityChanged(EventArgs e) {
-			SaveInternal();
-			raise_ProximityChanged(this, e);
+			SaveThenRaise(raise_ProximityChanged, e);
 		}
 
 		protected void OnSymbolChanged(EventArgs e) {
-			SaveInternal();
-			raise_SymbolChanged(this, e);
+			SaveThenRaise(raise_SymbolChanged, e);
 		}
 
 		protected void OnTemperatureChanged(EventArgs e) {
-			SaveInternal();
-			raise_TemperatureChanged(this, e);
+			SaveThenRaise(raise_TemperatureChanged, e);
 		}
 
 		protected void OnStreetChanged(EventArgs e) {
-			SaveInternal();
-			raise_StreetChanged(this, e);
+			SaveThenRaise(raise_StreetChanged, e);
 		}
 
 		protected void OnCityChanged(EventArgs e) {
-			SaveInternal();
-			raise_CityChanged(this, e);
+			SaveThenRaise(raise_CityChanged, e);
 		}
 
 		protected void OnStateChanged(EventArgs e) {
-			SaveInternal();
-			raise_StateChanged(this, e);
+			SaveThenRaise(raise_StateChanged, e);
 		}
 
 		protected void OnZipChanged(EventArgs e) {
-			SaveInternal();
-			raise_ZipChanged(this, e);
+			SaveThenRaise(raise_ZipChanged, e);
 		}
 
 		protected void OnCountryChanged(EventArgs e) {
-			SaveInternal();
-			raise_CountryChanged(this, e);
+			SaveThenRaise(raise_CountryChanged, e);
 		}
 
 		protected void OnPhoneChanged(EventArgs e) {
-			SaveInternal();
-			raise_PhoneChanged(this, e);
+			SaveThenRaise(raise_PhoneChanged, e);
 		}
 
 		protected void OnDateCreatedChanged(EventArgs e) {
-			SaveInternal();
-			raise_DateCreatedChanged(this, e);
+			SaveThenRaise(raise_DateCreatedChanged, e);
 		}
 
 		protected void OnDateModifiedChanged(EventArgs e) {
-			SaveInternal();
-			raise_DateModifiedChanged(this, e);
+			SaveThenRaise(raise_DateModifiedChanged, e);
 		}
 
 		/// <summary>
@@ -710,6 +693,10 @@
 			}
 			finally {
 				mReceivingUpdate = false;
+				// The flag is down first, so an edit made by a handler is saved like any other.
+				// Raised from the finally block so that values stored before a failed load are
+				// still announced.
+				RaisePendingChanges();
 			}
 		}
 
@@ -778,6 +765,30 @@
 			}
 		}
 
+		/// <summary>
+		/// An edit is saved and then announced. A value being loaded is never saved, not even when
+		/// the load runs inside a save that has yet to clear mHasChanged; its event is queued.
+		/// </summary>
+		private void SaveThenRaise(System.EventHandler aRaise, EventArgs e) {
+			if (mReceivingUpdate) {
+				mPendingChanges.Add(() => aRaise(this, e));
+				return;
+			}
+			SaveInternal();
+			aRaise(this, e);
+		}
+
+		/// <summary>
+		/// Raises the events a load held back, in the order its values arrived.
+		/// </summary>
+		private void RaisePendingChanges() {
+			// The list is taken away first: a handler's edit can bring on another load, which then
+			// fills a list of its own, and a handler that throws leaves nothing for a later load.
+			List<System.Action> pending = mPendingChanges;
+			mPendingChanges = new List<System.Action>();
+			foreach (System.Action raise in pending) raise();
+		}
+
 		private string GetGeoCacheName() {
 			// Reading GeoCache can build the geocache tag as a side effect.
 			GeoCacheTag_t geoCache = GeoCache;
@@ -785,8 +796,7 @@
 		}
 
 		protected void OnPositionChanged(EventArgs e) {
-			SaveInternal();
-			raise_PositionChanged(this, e);
+			SaveThenRaise(raise_PositionChanged, e);
 		}
 
 		/// <summary>
@@ -873,9 +883,15 @@
 		private bool mIsGeotaggedPhoto;
 
 		/// <summary>
-		/// True only while Load runs; setters then leave mHasChanged false.
+		/// True only while Load takes in values; setters then leave mHasChanged false and their
+		/// events wait in mPendingChanges. It is false again before those events are raised.
 		/// </summary>
 		private bool mReceivingUpdate;
+
+		/// <summary>
+		/// The events held back by the load under way, in the order its values arrived.
+		/// </summary>
+		private List<System.Action> mPendingChanges = new List<System.Action>();
 
 		private bool mLinksChanged;
 
